Adding an event trigger to a GameObject currently wipes every trigger already on it. An object can therefore react to only one kind of pointer event at a time. For example, a button cannot have both a hover sound and a click handler attached through this helper, and any entries set up in the inspector are lost.

I'd like an opt-in way to add a trigger while keeping the entries for other event types. Re-adding the same event type should still replace the earlier entry rather than stack a duplicate. I'd also like a way to remove the trigger for a single event type.

Existing calls must keep behaving exactly as they do now.

AddEventTrigger looks up the EventTrigger component on the object and adds one if it is missing. It then wraps the parameterless UnityAction in a TriggerEvent and builds a single Entry for the requested EventTriggerType. Before adding that entry it calls eventTrigger.triggers.Clear(). The comment above that call says what follows from it: each call replaces every earlier trigger on the object, and only the latest action and event type remain.

That is the gap. EventTrigger is designed to hold a list of entries with different eventIDs on one object, but this helper can only ever leave one entry in that list. If a maintainer wants a PointerEnter for a hover effect and a PointerClick for the action on the same button, the second call erases the first. Entries configured by hand on the component are also thrown away the moment code adds a trigger.

Today the program probably uses this helper in at least one place, a skill button in the general panel, and that call passes an object, a lambda and an event type. Those calls rely on the current replace-everything behaviour, perhaps without knowing it. Making the helper append by default would silently change what they get, and it could double up entries if that panel registers its button more than once. So the new behaviour has to be opt-in. I will add a trailing optional parameter, replaceAll, that defaults to true. With true the method still calls Clear() before Add, so every existing call compiles unchanged and produces the same single-entry list.

With replaceAll false, the question is what to do with an earlier entry of the same type. Plain appending would let repeated registration of one event type pile up listeners, so one click would fire the action twice or more. That kind of bug is easy to miss in UI code that rebuilds panels. So in the non-replacing mode I remove only the entries whose eventID equals triggerType, using List.RemoveAll with a predicate, and then add the new entry. Entries for other event types stay in the list in their original order, and the new entry goes at the end. The method keeps its "one entry per call" character while no longer being destructive across types.

I also considered a separate method name for the keeping variant instead of a flag. That would duplicate the whole component lookup and TriggerEvent setup. A single entry point with an optional parameter is smaller and matches how the rest of the helpers expose options. LoadAll and LoadText take useCache, and the Instantiate overloads take isLocal and useCache. The flag reads the same way.

Once entries can accumulate, a caller also needs a way to take one type off again without clearing everything. So I add a companion extension, RemoveEventTrigger, taking the GameObject and an EventTriggerType. It fetches the EventTrigger with GetComponent and, if one exists, calls RemoveAll with the same eventID predicate. If there is no EventTrigger on the object it does nothing. It deliberately does not add a component just to find it empty. This also keeps it safe to call on objects that never had triggers registered.

To make this concrete, take a button whose EventTrigger already holds one PointerEnter entry. Under the current lines, AddEventTrigger(action, EventTriggerType.PointerClick) leaves the list as a single PointerClick entry, and the hover is gone. Under the new lines, the same call with the default argument gives the same result. With replaceAll passed as false, the list becomes PointerEnter followed by PointerClick. Calling it once more with PointerClick and false still leaves two entries, PointerEnter and the new PointerClick, not three. Calling RemoveEventTrigger with PointerEnter afterwards leaves just the PointerClick entry.

A few edge cases are worth noting. If the list holds several entries of the same type, for example ones added in the inspector, the non-replacing mode removes all of them before adding the new one. That matches "one entry per type from this helper's point of view". Removal also touches inspector-made entries of that type, which is what a caller asking to remove a type would expect. The lambda passed to RemoveAll captures triggerType only, so there is nothing stateful to worry about. I rely on the triggers property returning a usable list, as the existing Clear() call already does.

The comment above the clearing code becomes incomplete, so I rewrite it to say that clearing is the default and to describe what happens with replaceAll false. The XML doc of AddEventTrigger gains a param line for the new argument, and the new method gets a summary in the same style as its neighbours. No other helper in the class needs to change.

A test should pin down several behaviours. Calling with the default argument on an object that already has entries of other types leaves exactly one entry. Calling with false for a new type keeps the existing entries and appends one. Calling with false twice for the same type leaves one entry of that type, and invoking it runs only the latest action. RemoveEventTrigger on an object without an EventTrigger adds no component. RemoveEventTrigger for one type leaves the other types' entries intact.

@@ -312,7 +312,8 @@
 	/// <param name="gameObject">GameObject</param>
 	/// <param name="action">Action(UnityAction)</param>
 	/// <param name="triggerType">Type</param>
-	public static void AddEventTrigger(this GameObject gameObject, UnityAction action, EventTriggerType triggerType)
+	/// <param name="replaceAll">是否清除所有已有触发（否则只替换同类型的触发）</param>
+	public static void AddEventTrigger(this GameObject gameObject, UnityAction action, EventTriggerType triggerType, bool replaceAll = true)
 	{
 		EventTrigger eventTrigger = gameObject.GetComponent<EventTrigger>();
 		if (eventTrigger == null)
@@ -333,10 +334,34 @@
 			eventID = triggerType
 		};
 
-		// Existing entries are cleared, so each call replaces every earlier trigger on this object
-		// and only the latest action and event type remain.
-		eventTrigger.triggers.Clear();
+		// By default existing entries are cleared, so each call replaces every earlier trigger on
+		// this object and only the latest action and event type remain. With replaceAll false,
+		// only earlier entries of the same event type are dropped, and other types are kept.
+		if (replaceAll)
+		{
+			eventTrigger.triggers.Clear();
+		}
+		else
+		{
+			eventTrigger.triggers.RemoveAll(e => e.eventID == triggerType);
+		}
+
 		eventTrigger.triggers.Add(entry);
+	}
+
+	/// <summary>
+	/// 移除事件触发
+	/// </summary>
+	/// <param name="gameObject">GameObject</param>
+	/// <param name="triggerType">Type</param>
+	public static void RemoveEventTrigger(this GameObject gameObject, EventTriggerType triggerType)
+	{
+		// Only entries of the given type are removed; no EventTrigger is added when none exists.
+		EventTrigger eventTrigger = gameObject.GetComponent<EventTrigger>();
+		if (eventTrigger != null)
+		{
+			eventTrigger.triggers.RemoveAll(e => e.eventID == triggerType);
+		}
 	}
 
 	/// <summary>
